The debug menu component has grown repetitive in its small decisions. The toggle button flips the expanded state in two separate branches, drawing asks for the open submenu twice in a row, and choosing display settings for the current platform is one long method that mixes naming the platform with searching the configured list. This makes the file harder to read and easy to change in one spot only. Tidy it so each decision is made once and reads plainly. Nothing visible should change: same settings chosen, same log message, same drawing order, same fallback.

I start with what is awkward rather than broken, because nothing here misbehaves. Several small decisions are written out twice or at greater length than they need. OnGUIToggleButton calls SetExpanded(!expanded) in two branches, OnGUI calls GetActiveSubmenu once to test it and again to use it, and LoadPlatformSpecificDisplaySettings carries an index loop, a flag-like string and a guarded foreach in one body. Anyone adjusting one of these has to check that its twin still agrees.

The toggle button is the clearest case. The only real difference between the branches is what GUI.Button draws: a texture if there is one, otherwise a label. The reaction to a click is identical. I want the branches to decide only what is drawn and to record whether it was clicked, with one place afterwards that flips the state. The empty-label rule then becomes the condition of the else branch instead of the first half of a combined test that also draws as a side effect.

That rule deserves care, since it is the easy one to lose. With no texture and a label of "", the present code short-circuits before GUI.Button, so nothing is drawn and the state does not move. In the new form the else-if condition is false, clicked stays false, and again nothing is drawn. With no texture, a label of "Debug" and the menu collapsed, a click makes GUI.Button return true in both forms and SetExpanded receives true. Reading GetExpanded after the button instead of before it makes no difference, because drawing the button does not itself touch the expanded state.

In OnGUI the order of calls matters more than the count. The root menu draws first, and GetActiveSubmenu is consulted only when that call returns false. A submenu entry calls SetActiveSubmenu and PopActiveSubmenu on its parent menu, so the active submenu can probably change while the root is drawing. Fetching it into a local before the root draws would therefore be wrong. I return early when the menu is collapsed or the root reports true, and only then take the submenu once, test it and draw it.

The early return is safe because the submenu drawing is the last thing OnGUI does. The root's OnGUI is still skipped when the menu is collapsed, since the negated condition short-circuits in the same way: a false GetExpanded returns straight away without touching mRoot.

For the platform settings I separate two questions: what the current platform is called, and which configured entry carries that name. The first goes into a small private static helper that returns the name or null. The second becomes a single search with List.Find, which returns the first element that satisfies the condition, just as the foreach with its break does, and null when none does.

The tempting shortcut for the name is Application.platform.ToString(). I decide against it. If RuntimePlatform gives two names to the same numeric value, ToString does not promise which of them comes back, whereas the present loop always takes the first position in the values array and reads the name at that index. A settings asset whose platformName was filled in to match that name could quietly stop matching. Array.IndexOf also returns the first position, so pairing it with Enum.GetNames keeps the same choice while dropping the hand-written loop. I leave a comment saying so, because the shortcut will occur to the next reader too.

The null result needs the same attention. When the platform is not among the enum values, the present code leaves runtimePlatform null, writes no log line, and matches nothing, since the IsNullOrEmpty test excludes entries without a name. Had I dropped that test as redundant, an entry with a null platformName would equal the null platform name and be picked by accident. So the check stays in the search condition, and the helper logs only when it has found a name.

Taking a concrete list, suppose the platform is WindowsEditor and PlatformSettingsList holds a null slot, an entry named "Android" and two entries named "WindowsEditor". The present foreach skips the null slot and "Android", then stops at the first "WindowsEditor" entry. Find evaluates the same three tests in the same order and returns that same entry. If the list held only "Android", the present code leaves mDisplaySettings null and the fallback creates a default instance; with Find returning null, the same fallback runs.

The outer test on PlatformSettingsList.Count protects nothing, because searching an empty list simply finds nothing. An unassigned list still throws a NullReferenceException, from calling Find instead of from reading Count, and still after the platform name has been logged. The comment in Awake explains the requirement in terms of Count, so its wording has to follow; the requirement itself remains. One subtle difference is that a failed search now assigns null instead of leaving the field alone, but this runs from Awake on a fresh instance, where the field has not been set yet.

GetDebugMenu gets the same light treatment: the extra local that exists only to be returned goes away, while the null test on the found object stays. An existing test expects GetDebugMenu to hand back the same menu instance, and that continues to hold. The menu entry classes depend on DisplaySettings, GetMenuWidth, GetDefaultElementHeight and the submenu calls; I rename none of these and change no signature. I also notice that toggleRect passes top before left to Rect, which takes x first, but the only call next to it passes 0.0f for both, and correcting it belongs to a separate task.

Tests should pin the parts that could drift unnoticed: the first of two matching entries wins, null slots and unnamed entries are skipped, and a list without a match yields a default settings object that is not null. For drawing, the useful checks are that an empty label with no texture shows no button, that one click flips the state exactly once for both the texture and the label, and that a submenu opened while the root draws is the one drawn below it when the root's call returns false.

@@ -37,9 +37,7 @@
 
 	public static GUIDebugMenu GetDebugMenu() {
 		GameObject gameMenu = GameObject.Find(GUIDebugMenu.GameObjectName);
-		GUIDebugMenu gameDebugMenu = null != gameMenu ? gameMenu.GetComponent<GUIDebugMenu>() : null;
-
-		return gameDebugMenu;
+		return null != gameMenu ? gameMenu.GetComponent<GUIDebugMenu>() : null;
 	}
 
 	// Unity Methods
@@ -47,7 +45,7 @@
 	// MonoBehaviour Awake is called when the script instance is loaded.
 	private void Awake() {
 		// This must run before anything reads mDisplaySettings. PlatformSettingsList must be
-		// assigned, because its Count is read without a null check.
+		// assigned, because it is searched without a null check.
 		LoadPlatformSpecificDisplaySettings();
 		useGUILayout = false;
 
@@ -86,17 +84,17 @@
 	// Draws the main anchor for the debug menu system.
 	private void OnGUIToggleButton(float top, float left) {
 		Rect toggleRect = new Rect(top, left, DisplaySettings.guiMenuToggleButtonWidth, GetDefaultElementHeight());
-		bool expanded = GetExpanded();
-
+		bool clicked = false;
+
+		// With no texture and an empty label, no toggle button is drawn.
 		if (null != DisplaySettings.guiMenuToggleButtonTexture) {
-			if (GUI.Button(toggleRect, DisplaySettings.guiMenuToggleButtonTexture)) {
-				SetExpanded(!expanded);
-			}
-		} else {
-			// With no texture and an empty label, no toggle button is drawn.
-			if ((!string.IsNullOrEmpty(DisplaySettings.guiMenuToggleButtonLabel)) && (GUI.Button(toggleRect, DisplaySettings.guiMenuToggleButtonLabel))) {
-				SetExpanded(!expanded);
-			}
+			clicked = GUI.Button(toggleRect, DisplaySettings.guiMenuToggleButtonTexture);
+		} else if (!string.IsNullOrEmpty(DisplaySettings.guiMenuToggleButtonLabel)) {
+			clicked = GUI.Button(toggleRect, DisplaySettings.guiMenuToggleButtonLabel);
+		}
+
+		if (clicked) {
+			SetExpanded(!GetExpanded());
 		}
 	}
 
@@ -108,8 +106,14 @@
 		// The toggle button sits top left, the root's toolbar to its right, and the open submenu
 		// below the toolbar.
 		OnGUIToggleButton(0.0f, 0.0f);
-		if (GetExpanded() && !mRoot.OnGUI(0.0f, DisplaySettings.guiMenuToggleButtonWidth) && null != GetActiveSubmenu()) {
-			GetActiveSubmenu().OnGUI(GetDefaultElementHeight() + DisplaySettings.guiScrollBarThicknessHint, 0.0f);
+		if (!GetExpanded() || mRoot.OnGUI(0.0f, DisplaySettings.guiMenuToggleButtonWidth)) {
+			return;
+		}
+
+		// Read this only after the root has drawn, because drawing can change the active submenu.
+		GUIDebugMenuEntrySubmenu activeSubmenu = GetActiveSubmenu();
+		if (null != activeSubmenu) {
+			activeSubmenu.OnGUI(GetDefaultElementHeight() + DisplaySettings.guiScrollBarThicknessHint, 0.0f);
 		}
 	}
 
@@ -166,33 +170,30 @@
 		branchItemsList.Add(childMenu);
 	}
 
+	// Returns the enum name of the current platform, or null when it is not a known member.
+	private static string GetRuntimePlatformName() {
+		// GetValues and GetNames both list members in the same order, so one index maps the
+		// current platform to its name. The first match is used, because ToString does not
+		// promise which name it returns when two members share a value.
+		RuntimePlatform[] platformValues = (RuntimePlatform[])Enum.GetValues(typeof(RuntimePlatform));
+		int index = Array.IndexOf(platformValues, Application.platform);
+		if (0 > index) {
+			return null;	// Error/platform not found.
+		}
+
+		string runtimePlatform = Enum.GetNames(typeof(RuntimePlatform))[index];
+		Debug.Log(string.Format("RuntimePlatform= '{0}'", runtimePlatform));
+		return runtimePlatform;
+	}
+
 	private void LoadPlatformSpecificDisplaySettings() {
-		// GetValues and GetNames both list members in the same order, so one index maps the
-		// current platform to its name.
-		RuntimePlatform[] platformValues = (RuntimePlatform[])Enum.GetValues(typeof(RuntimePlatform));
-		string[] platformNames = Enum.GetNames(typeof(RuntimePlatform));
-
-		string runtimePlatform = null;	// Error/platform not found.
-
-		for (int index = 0; (index < platformValues.Length); ++index) {
-			if (Application.platform == platformValues[index]) {
-				runtimePlatform = platformNames[index];
-				Debug.Log(string.Format("RuntimePlatform= '{0}'", runtimePlatform));
-				break;
-			}
-		}
+		string runtimePlatform = GetRuntimePlatformName();
 
 		// Find the platform specific settings for this platform...
-		if (0 < PlatformSettingsList.Count) {
-			foreach (GUIDebugMenuDisplaySettings settings in PlatformSettingsList) {
-				if ((null != settings) &&
-				    (!string.IsNullOrEmpty(settings.platformName)) &&
-				    (settings.platformName == runtimePlatform)) {
-					mDisplaySettings = settings;
-					break;
-				}
-			}
-		}
+		mDisplaySettings = PlatformSettingsList.Find(settings =>
+			(null != settings) &&
+			(!string.IsNullOrEmpty(settings.platformName)) &&
+			(settings.platformName == runtimePlatform));
 
 		// If none found, create a default one.
 		if (null == mDisplaySettings) {
